Symmetric key creation in the built-in KMIP server is hard to follow and to change. DoCreateObject spells out the storage ID lookup twice, adds the lifecycle state in five separate places, and repeats the stored key's algorithm conversion three times. One case also goes wrong: when a request carries a storage ID attribute with a blank value, the generated ID is saved as a second attribute and the blank one stays first. Please restructure these steps so each rule is stated once, and have the real ID replace the blank. Other requests must keep their results, failure responses and attribute order.

The part of DoCreateObject that turns a validated request into saved attributes has grown by accretion. It looks for a requested storage ID, generates one if needed, describes the stored key, derives a starting state, writes the storage ID back and settles the cryptographic parameters, all inline. None of these steps is hard alone, but several rules are written more than once, and the copies have to agree for the saved object to make sense.

The clearest duplicate is the test for a storage ID attribute. A common attribute counts if its name equals SB_OBJPROP_ID or SB_KEYPROP_ID, and the first match wins. That test appears in full over RequestOperation.TemplateAttribute when the ID is read, and again over CurrAttrs when a changed ID is written back. If someone teaches one loop about another name and misses the other, the server reads an ID from one attribute and corrects a different one.

The write-back also has a real gap. KeyIDWasEmpty is set whenever KeyID has length zero, and that covers two situations: no storage ID attribute at all, or one whose value is blank. The present code treats both alike and calls AddCommonAttribute. In the second situation the blank attribute was presumably copied into CurrAttrs already, since the loop for changed IDs depends on exactly that copying, so the object ends up with two storage ID attributes and the blank one comes first.

Take a template with one SB_OBJPROP_ID attribute of zero length. The lookup finds it and KeyID becomes empty, so a random ID is drawn, say "kT4mZ0qLxa". Under the present lines CurrAttrs then holds the blank SB_OBJPROP_ID and, further on, a second SB_OBJPROP_ID with "kT4mZ0qLxa". Anything that reads by the first-match rule, as both loops here do, gets the blank. Under the new lines the first match in CurrAttrs is found and its value becomes "kT4mZ0qLxa", and there is only one such attribute.

So I want one lookup, FindStorageIDAttribute, that returns the first matching common attribute or null. Reading the requested ID uses it on the request, and the write-back uses it on CurrAttrs. The write-back, WriteStorageKeyID, overwrites the match when there is one and adds a new SB_OBJPROP_ID attribute when there is not. The distinction between a generated ID and a changed one then no longer decides how the value is written, only whether it needs writing.

I keep the condition in front of the write-back rather than writing every time. A supplied ID that storage keeps as it is should leave the client's attribute alone, as it does now. Rewriting it would send the value through BytesOfString and StringOfBytes, and I would have to prove that this round trip is lossless for every character a client may send. Testing KeyIDWasEmpty first and CompareMem second avoids the question, and the comparison still runs only when an ID was supplied.

One corner follows from the shared write-back. If storage changed a supplied ID and CurrAttrs had no matching attribute, the present loop would finish without doing anything, while the new code adds the attribute. I expect this never to happen, because the copied attributes should include the one the ID came from. If it does, naming the key's real ID is the better outcome, and it is the purpose the existing comment gives for the write-back.

A request that names both properties, with a blank one first, deserves a thought too. The first match still decides, so an ID is generated even though a later attribute has a value. I leave that rule alone: skipping blanks would change which key ID a request gets, which is a separate decision. The effect here is only that the first match now carries the generated ID, so reading the saved attributes by the same rule finds the right key.

The lifecycle state is the next repeated rule. The present branches call AddState in five places, because the comparison of activation with creation is written once under a set deactivation date and once without one. Both halves say the same thing, so InitialKeyState needs three results only: 3 when a deactivation date is set and is not after creation, otherwise 2 when activation is not after creation, otherwise 1. The emptiness check has to come before the deactivation comparison, since an empty date must never count as past.

With creation at 10:00, a deactivation at 09:00 gives 3 in the present branches and 3 from the new method. Deactivation at 12:00 with activation at 11:00 gives 1 in both. Without a deactivation date, an activation equal to creation gives 2 in both, because the test is "not after" rather than "before". The state is still added right after the activation and deactivation dates, so the attribute order holds.

The stored key's algorithm is the third repetition. The same cast of FStorage, index by RowIndex and conversion through KMIPSymmetricKeyAlgorithm appears for the algorithm attribute and in both branches of the parameters step. I read the material into a local once, convert once, and pass the result on. The value still comes from the stored row and not from the request. The parameters step becomes ApplyStoredAlgorithm, which keeps the existing try/finally around the temporary CP object, including freeing it after Add.

I considered going further and moving the whole build into a separate builder class. That would have to carry the storage, the row index, the dates and the failure handling with it, and the early returns with their FailureResponse calls read best where the request is handled. Small private methods let DoCreateObject keep the order of the steps and every failure text, while the rules get names. The draw of a random unused ID also gets a method, UnusedStorageKeyID, with the same ten characters and the same check of both FindKey and Find.

The class is partial, so the new private names must not clash with members declared in its other parts; that still has to be checked, and the compiler will settle it. I also take the request's template attribute to be a TElKMIPTemplateAttribute like CurrAttrs, which is very probably so. The certificate hooks that the certify and re-certify operations call keep their signatures, because the new methods only sit beside them.

Tests should pin the blank case first: one storage ID attribute in, exactly one out, holding the ID of the created row. Beside it belong a request with no ID, which gets one new SB_OBJPROP_ID, and a request with an ID that storage accepts, which comes back unchanged. For the state, the three date combinations above plus a deactivation exactly equal to creation, which must give 3, cover every outcome. A request with and one without Cryptographic Parameters should both end with the stored key's algorithm there.

@@ -3,7 +3,8 @@
  * storage file is opened, or created if missing, when a request starts, and at the finish it is
  * committed on success and then closed. Creation handles only symmetric keys: it validates the
  * template attributes, picks or generates a storage key ID, creates the key material, builds the
- * object's attributes including a lifecycle state derived from its dates, and saves them. Event
+ * object's attributes including a lifecycle state derived from its dates, and saves them. The
+ * saved attributes name the ID under which the storage really holds the key. Event
  * hooks let a host adjust key-generation parameters and observe generated keys and certificates,
  * and batch undo relabels successful results.
  */
@@ -165,9 +166,67 @@
 		}
 
 		/// <summary>
+		/// Returns the first common attribute named by either SB_OBJPROP_ID or SB_KEYPROP_ID, or
+		/// null if there is none. Reading the requested ID and writing the real one back both go
+		/// through here, so they always agree on which attribute holds the storage key ID.
+		/// </summary>
+		private static TElKMIPCommonAttribute FindStorageIDAttribute(TElKMIPTemplateAttribute Attrs)
+		{
+			TElKMIPCommonAttribute Common;
+			string ObjPropName;
+			string KeyPropName;
+			int i;
+			ObjPropName = SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_OBJPROP_ID);
+			KeyPropName = SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_KEYPROP_ID);
+			for (i = 0; i < Attrs.Count; i++)
+			{
+				Common = Attrs[i] as TElKMIPCommonAttribute;
+				if ((Common != null) && (SBStrUtils.__Global.StringEquals(Common.Name, ObjPropName) || SBStrUtils.__Global.StringEquals(Common.Name, KeyPropName)))
+				{
+					return Common;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the ID of the created key into the attribute that holds the storage key ID,
+		/// whether that attribute is blank or names another ID. Only when there is no such
+		/// attribute is a new SB_OBJPROP_ID one added.
+		/// </summary>
+		private static void WriteStorageKeyID(TElKMIPTemplateAttribute Attrs, byte[] StorageKeyID)
+		{
+			TElKMIPCommonAttribute IDAttr;
+			IDAttr = FindStorageIDAttribute(Attrs);
+			if (IDAttr != null)
+			{
+				IDAttr.Value = SBUtils.__Global.StringOfBytes(StorageKeyID);
+			}
+			else
+			{
+				Attrs.AddCommonAttribute(SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_OBJPROP_ID), SBUtils.__Global.StringOfBytes(StorageKeyID));
+			}
+		}
+
+		/// <summary>
+		/// Draws random 10-character strings until neither FindKey nor Find matches one.
+		/// </summary>
+		private byte[] UnusedStorageKeyID()
+		{
+			byte[] KeyID;
+			do
+			{
+				KeyID = SBUtils.__Global.BytesOfString(SBRandom.__Global.SBRndString(10));
+			} while (!((FStorage.FindKey(KeyID) == -1) && (FStorage.Find(KeyID) == -1)));
+			return KeyID;
+		}
+
+		/// <summary>
 		/// Success starts false and becomes true only after the attributes are saved and
 		/// CreateObject is called. Every failure path sends a FailureResponse and returns, and the
-		/// finally block frees CurrAttrs on each of those returns.
+		/// finally block frees CurrAttrs on each of those returns. This method keeps the order of
+		/// the steps and the failure responses; the rules for the storage key ID, the starting
+		/// state and the cryptographic parameters are in the private methods next to it.
 		/// </summary>
 		protected internal override void DoCreateObject(TElKMIPCreateRequest RequestOperation, ref bool Success)
 		{
@@ -181,7 +240,9 @@
 			DateTime CreationDate;
 			DateTime ActivationDate;
 			DateTime DeactivationDate;
-			TElKMIPCryptographicParametersAttribute CP;
+			TElKMIPCommonAttribute IDAttr;
+			TElSymmetricKeyMaterial KeyMaterial;
+			int StoredAlgorithm;
 			byte[] KeyID;
 			byte[] StorageKeyID;
 			bool KeyIDWasEmpty;
@@ -288,33 +349,17 @@
 				}
 				KeyIDWasEmpty = false;
 				KeyID = SBUtils.__Global.EmptyArray();
-				// The first common attribute named by either SB_OBJPROP_ID or SB_KEYPROP_ID
-				// supplies the requested storage key ID.
-				StopValue = RequestOperation.TemplateAttribute.Count - 1;
-				i = 0;
-				if (i <= StopValue)
-				{
-					StopValue++;
-					do
-					{
-						if ((RequestOperation.TemplateAttribute[i] as TElKMIPCommonAttribute) != null && (SBStrUtils.__Global.StringEquals((RequestOperation.TemplateAttribute[i] as TElKMIPCommonAttribute).Name, SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_OBJPROP_ID)) || SBStrUtils.__Global.StringEquals((RequestOperation.TemplateAttribute[i] as TElKMIPCommonAttribute).Name, SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_KEYPROP_ID))))
-						{
-							KeyID = SBUtils.__Global.BytesOfString((RequestOperation.TemplateAttribute[i] as TElKMIPCommonAttribute).Value);
-							break;
-						}
-						i++;
-					} while (!(i == StopValue));
-				}
-				// If no ID was supplied, random 10-character strings are drawn until neither
-				// FindKey nor Find matches one. KeyIDWasEmpty records this so the chosen ID can be
-				// written back as an attribute.
+				IDAttr = FindStorageIDAttribute(RequestOperation.TemplateAttribute);
+				if (IDAttr != null)
+				{
+					KeyID = SBUtils.__Global.BytesOfString(IDAttr.Value);
+				}
+				// With no ID attribute, or a blank one, an unused ID is generated. KeyIDWasEmpty
+				// records this so the chosen ID can be written back to the attributes.
 				if (((KeyID == null) ? 0 : KeyID.Length) == 0)
 				{
 					KeyIDWasEmpty = true;
-					do
-					{
-						KeyID = SBUtils.__Global.BytesOfString(SBRandom.__Global.SBRndString(10));
-					} while (!((FStorage.FindKey(KeyID) == -1) && (FStorage.Find(KeyID) == -1)));
+					KeyID = Self.UnusedStorageKeyID();
 				}
 				// Only object type 2 (a KMIP Symmetric Key) goes on. Types 5, 7, 8 and 9 get
 				// status 5, and any other type gets status 7.
@@ -364,16 +409,15 @@
 				CurrAttrs.AddObjectType(2);
 				// The algorithm and length are taken from the stored key material, not from the
 				// request, so the saved attributes describe the key that was actually created.
-				CurrAttrs.AddCryptographicAlgorithm(SBKMIPCommon.__Global.KMIPSymmetricKeyAlgorithm((((SBUniversalKeyStorage.TElUniversalKeyStorage)FStorage)[RowIndex] as TElSymmetricKeyMaterial).Algorithm));
-				CurrAttrs.AddCryptographicLength((((SBUniversalKeyStorage.TElUniversalKeyStorage)FStorage)[RowIndex] as TElSymmetricKeyMaterial).Bits);
+				KeyMaterial = ((SBUniversalKeyStorage.TElUniversalKeyStorage)FStorage)[RowIndex] as TElSymmetricKeyMaterial;
+				StoredAlgorithm = SBKMIPCommon.__Global.KMIPSymmetricKeyAlgorithm(KeyMaterial.Algorithm);
+				CurrAttrs.AddCryptographicAlgorithm(StoredAlgorithm);
+				CurrAttrs.AddCryptographicLength(KeyMaterial.Bits);
 				CurrAttrs.AddInitialDate(CreationDate);
 				CurrAttrs.AddLastChangeDate(CreationDate);
 				CurrAttrs.AddOriginalCreationDate(CreationDate);
 				CurrAttrs.AddFresh(true);
-				// State example with creation at 10:00: a deactivation at 09:00 is not after
-				// creation, giving 3 (Deactivated); a deactivation at 12:00 with activation at
-				// 11:00 gives 1 (Pre-Active); with no activation date, activation equals creation,
-				// giving 2 (Active).
+				// Each date is saved only when it is set; the starting state follows from them.
 				if (!SBUtils.__Global.IsEmptyDateTime(ActivationDate))
 				{
 					CurrAttrs.AddActivationDate(ActivationDate);
@@ -381,76 +425,20 @@
 				if (!SBUtils.__Global.IsEmptyDateTime(DeactivationDate))
 				{
 					CurrAttrs.AddDeactivationDate(DeactivationDate);
-					if (!SBUtils.__Global.DateTimeAfter(DeactivationDate, CreationDate))
-					{
-						CurrAttrs.AddState(3);
-					}
-					else if (!SBUtils.__Global.DateTimeAfter(ActivationDate, CreationDate))
-					{
-						CurrAttrs.AddState(2);
-					}
-					else
-					{
-						CurrAttrs.AddState(1);
-					}
-				}
-				else if (!SBUtils.__Global.DateTimeAfter(ActivationDate, CreationDate))
-				{
-					CurrAttrs.AddState(2);
-				}
-				else
-				{
-					CurrAttrs.AddState(1);
-				}
-
-				// A generated ID is added as a new SB_OBJPROP_ID attribute. A supplied ID that
-				// storage changed is overwritten in the first matching attribute, so the saved
-				// attributes point to the real key.
-				if (KeyIDWasEmpty)
-				{
-					CurrAttrs.AddCommonAttribute(SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_OBJPROP_ID), SBUtils.__Global.StringOfBytes(StorageKeyID));
-				}
-				else if (!SBUtils.__Global.CompareMem(KeyID, StorageKeyID))
-				{
-					StopValue = CurrAttrs.Count - 1;
-					i = 0;
-					if (i <= StopValue)
-					{
-						StopValue++;
-						do
-						{
-							if ((CurrAttrs[i] as TElKMIPCommonAttribute) != null && (SBStrUtils.__Global.StringEquals((CurrAttrs[i] as TElKMIPCommonAttribute).Name, SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_OBJPROP_ID)) || SBStrUtils.__Global.StringEquals((CurrAttrs[i] as TElKMIPCommonAttribute).Name, SBUtils.__Global.StringOfBytes((byte[])SBCryptoProv.__Global.SB_KEYPROP_ID))))
-							{
-								(CurrAttrs[i] as TElKMIPCommonAttribute).Value = SBUtils.__Global.StringOfBytes(StorageKeyID);
-								break;
-							}
-							i++;
-						} while (!(i == StopValue));
-					}
+				}
+				CurrAttrs.AddState(InitialKeyState(CreationDate, ActivationDate, DeactivationDate));
+
+				// A generated ID, or a supplied one that storage changed, is written back so the
+				// saved attributes point to the real key. A supplied ID that storage kept leaves
+				// its attribute untouched.
+				if (KeyIDWasEmpty || !SBUtils.__Global.CompareMem(KeyID, StorageKeyID))
+				{
+					WriteStorageKeyID(CurrAttrs, StorageKeyID);
 				}
 				// An existing Cryptographic Parameters attribute has its algorithm overwritten
 				// with the stored key's algorithm; if there is none, one is built with that
 				// algorithm and added.
-				Attr = CurrAttrs.GetItemByName("Cryptographic Parameters", 0);
-				if (Attr != null)
-				{
-					(Attr as TElKMIPCryptographicParametersAttribute).CryptographicAlgorithm = SBKMIPCommon.__Global.KMIPSymmetricKeyAlgorithm((((SBUniversalKeyStorage.TElUniversalKeyStorage)FStorage)[RowIndex] as TElSymmetricKeyMaterial).Algorithm);
-				}
-				else
-				{
-					CP = new TElKMIPCryptographicParametersAttribute();
-					try
-					{
-						CP.CryptographicAlgorithm = SBKMIPCommon.__Global.KMIPSymmetricKeyAlgorithm((((SBUniversalKeyStorage.TElUniversalKeyStorage)FStorage)[RowIndex] as TElSymmetricKeyMaterial).Algorithm);
-						CurrAttrs.Add(CP);
-					}
-					finally
-					{
-						Obj = CP;
-						SBUtils.__Global.FreeAndNil(ref Obj);
-						CP = null;
-					}
-				}
+				ApplyStoredAlgorithm(CurrAttrs, StoredAlgorithm);
 
 				// The attributes are saved for the new storage row first, and the object response
 				// is built only if saving succeeds; otherwise the result is status 256 and Success
@@ -472,5 +460,55 @@
 				CurrAttrs = null;
 			}
 		}
+
+		/// <summary>
+		/// State example with creation at 10:00: a deactivation at 09:00 is not after creation,
+		/// giving 3 (Deactivated); a deactivation at 12:00 with activation at 11:00 gives 1
+		/// (Pre-Active); an activation equal to creation, with no deactivation date, gives 2
+		/// (Active).
+		/// </summary>
+		private static int InitialKeyState(DateTime CreationDate, DateTime ActivationDate, DateTime DeactivationDate)
+		{
+			// An empty deactivation date means none is set, so it must not be compared.
+			if (!SBUtils.__Global.IsEmptyDateTime(DeactivationDate) && !SBUtils.__Global.DateTimeAfter(DeactivationDate, CreationDate))
+			{
+				return 3;
+			}
+			if (!SBUtils.__Global.DateTimeAfter(ActivationDate, CreationDate))
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Makes the Cryptographic Parameters attribute carry the given KMIP algorithm, adding
+		/// the attribute if there is none. Other parameters of an existing one are left alone.
+		/// </summary>
+		private static void ApplyStoredAlgorithm(TElKMIPTemplateAttribute Attrs, int StoredAlgorithm)
+		{
+			TElKMIPAttribute Attr;
+			TElKMIPCryptographicParametersAttribute CP;
+			object Obj;
+			Attr = Attrs.GetItemByName("Cryptographic Parameters", 0);
+			if (Attr != null)
+			{
+				(Attr as TElKMIPCryptographicParametersAttribute).CryptographicAlgorithm = StoredAlgorithm;
+				return;
+			}
+
+			CP = new TElKMIPCryptographicParametersAttribute();
+			try
+			{
+				CP.CryptographicAlgorithm = StoredAlgorithm;
+				Attrs.Add(CP);
+			}
+			finally
+			{
+				Obj = CP;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				CP = null;
+			}
+		}
 	} // Class
 } // Namespace
